FireworksPanel has two refusal messages, one for having no ammunition (UI311013) and one for too low a level (UI311030). Each carries its own copy of the code that opens the SystemText view and its own callback that fills in the prompt. The copies differ only in the text id, so any adjustment to how these notices are presented has to be made twice and can easily drift. Please bring this down to one path for both messages. Players must see exactly what they see today: same texts, same prompt settings, same conditions.

Both refusals do the same job today. When powderNum, stoneNum and skinNum are all zero, the code asks GUIManager whether SystemText exists, shows it if not, and hands OnCallSystemText to CallViewFunc. When the role is below fireworksLevel, the same check, the same ShowView and the same CallViewFunc appear again, this time with OnCallSystemText1. The two callbacks match statement for statement: pop a PromptType from the pool, set top to false, set the content, set the OK style, cast the view and add the prompt if the cast succeeds. The one real difference is the id passed to TextManager.GetString.

The cause is that the callback shape, a view plus an object array, has no obvious slot for the text id, so the id ended up baked into a method body and the whole method was copied to change it. A name ending in 1 says nothing about which message it carries, and a reader has to go to the summary comment or compare both bodies to learn that only the id differs. If someone later changes the style or the top flag in one of them, the other refusal quietly looks different.

I want the text id to be the only thing the two refusals supply. One helper, ShowSystemText, takes the id, makes sure the view is there and makes the CallViewFunc call. A second, AddSystemText, is the surviving callback body with the id as a parameter. A small lambda joins them by capturing the id. Each branch then becomes a single line that names its message, so the condition and the text it leads to stand side by side.

The callback already receives an args array, so passing the id through CallViewFunc as an extra argument is tempting. Both present calls pass only the callback, though, and whether CallViewFunc forwards further arguments would still have to be checked. Parking the id in a field would be worse: if the callback ever runs later than the call, a second click could overwrite it. A captured parameter belongs to its own call, so it is right whether CallViewFunc runs the callback at once or later. I leave the lambda's parameter types to be inferred, so they follow whatever delegate CallViewFunc declares. The cost is a small allocation when a refusal is shown, which is negligible for something triggered by a click.

Take a role with counts 0, 0 and 0. At present SystemText is shown if absent and OnCallSystemText queues a prompt whose content is GetString("UI311013"); with the helpers, ShowSystemText("UI311013") does the same check and AddSystemText queues the same content. Now take counts 3, 0 and 0 with a level below fireworksLevel. The ammunition condition is false, so the level branch applies: today OnCallSystemText1 queues GetString("UI311030"), and afterwards ShowSystemText("UI311030") leads to the same lookup. In both cases top is false and the style is OK, before and after.

Some details have to survive. The string lookup and the pool pop stay inside the callback, so their timing relative to CallViewFunc does not move. The cast check stays too, so a view that is not a SystemText still gets nothing added. The popped prompt is simply dropped in that case, as it is now, and I leave that alone because this is purely a tidy-up. The return after each message also stays where it is.

Both old callbacks have no access modifier, which makes them private, so no other class can be calling them directly. The callers I know of use fireworks and ask GUIManager whether the panel exists, and neither is touched. The summary comment on the surviving method has to change, since it describes the method as the callback itself and as carrying the no-ammunition text, and both statements stop being true.

A test should pin which id reaches the prompt in each refusal: all three counts at zero gives UI311013, and at least one item with too low a level gives UI311030. It should run each case with SystemText closed and with it already open, and check that exactly one prompt is queued, with top false and the OK style. Triggering the two refusals one after the other is worth covering as well, because it would catch an id leaking from one message into the next.

@@ -129,11 +129,7 @@
 
             if (powderNum == 0 && stoneNum == 0 && skinNum == 0)
             {
-                if (!GUIManager.HasView<SystemText>())
-                {
-                    GUIManager.ShowView<SystemText>();
-                }
-                GUIManager.CallViewFunc<SystemText>(OnCallSystemText);
+                ShowSystemText("UI311013");
                 return;
             }
 
@@ -148,11 +144,7 @@
             else
             {
                 // Below fireworksLevel the UI311030 message is shown instead.
-                if (!GUIManager.HasView<SystemText>())
-                {
-                    GUIManager.ShowView<SystemText>();
-                }
-                GUIManager.CallViewFunc<SystemText>(OnCallSystemText1);
+                ShowSystemText("UI311030");
                 return;
             }
         }
@@ -177,14 +169,14 @@
     }
 
     /// <summary>
-    /// CallViewFunc callback: pops a pooled PromptType, fills it with the no-ammunition text and
-    /// queues it on the view; nothing is added if the view is not a SystemText.
-    /// </summary>
-    void OnCallSystemText(IView view, params object[] args)
+    /// Pops a pooled PromptType, fills it with the text of the given id and queues it on the
+    /// view; nothing is added if the view is not a SystemText.
+    /// </summary>
+    private void AddSystemText(IView view, string textId)
     {
         PromptType pt = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
         pt.top = false;
-        pt.content = TextManager.GetString("UI311013");
+        pt.content = TextManager.GetString(textId);
         pt.style = PromptType.Style.OK;
         SystemText st = view as SystemText;
         if (null != st)
@@ -194,19 +186,15 @@
     }
 
     /// <summary>
-    /// Same as OnCallSystemText, but with the level-too-low text UI311030.
-    /// </summary>
-    void OnCallSystemText1(IView view, params object[] args)
-    {
-        PromptType pt = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-        pt.top = false;
-        pt.content = TextManager.GetString("UI311030");
-        pt.style = PromptType.Style.OK;
-        SystemText st = view as SystemText;
-        if (null != st)
-        {
-            st.AddText(pt);
-        }
+    /// Shows SystemText if it is not there yet, then queues the text of the given id on it.
+    /// </summary>
+    private void ShowSystemText(string textId)
+    {
+        if (!GUIManager.HasView<SystemText>())
+        {
+            GUIManager.ShowView<SystemText>();
+        }
+        GUIManager.CallViewFunc<SystemText>((view, args) => AddSystemText(view, textId));
     }
 
 
